With the relative comparison method, a pair of totals whose reference figure is 0 is never reported. For example, a fee file showing 0 against items that sum to 500 passes silently, so a missing or zeroed base figure goes unnoticed. Projects that want such cases flagged need an opt-in way to report them. The default behaviour should stay as it is.

IsPriceError has two modes. With "绝对数法" it tests the raw difference against QingBiaoCfg.MathCheckData. Otherwise it divides the difference by TotalPrice. The relative branch guards the division with TotalPrice!=0 inside the same condition. That guard does two jobs at once: it prevents a divide-by-zero, and it decides that a zero base is never an error. The second job is a policy choice, and only overriding IsPriceError as a whole can change it. When the fee-side figure is 0 but the item-side sum is clearly not, the discrepancy is arguably the most obvious kind there is, yet the relative method drops it.

I want that policy to be switchable without changing what happens today. The natural home might seem to be QingBiaoCfg, but it is defined elsewhere and probably backs saved settings. Adding a field there would touch a stored format that other code relies on. This class is already built around protected virtual hooks: IsPriceError and MathCheck5 are both overridable. So I will add a protected virtual bool property, ReportZeroBaseDifference, returning false. A derived evaluator can override it to return true. That keeps the option local to the arithmetic checks and leaves every existing caller and setting alone. I considered overriding IsPriceError wholesale in a subclass, but that would force the subclass to copy the threshold logic just to change the zero case.

The relative branch becomes two cases. If TotalPrice is 0, it reports only when the option is on and SumTotalPrice is not 0. Otherwise it does the same division and strict greater-than comparison as before. Two zeros are never an error, even with the option on, because there is no difference at all. The absolute branch is untouched: there a zero base is already compared like any other value. I also need to rewrite the comment in the else branch, because it currently says the relative method reports nothing for a zero TotalPrice. That stays true only by default.

With the relative method and a threshold of 0.03, take SumTotalPrice 500 and TotalPrice 0. Today IsPriceError returns false. With the new lines it still returns false by default, and returns true when ReportZeroBaseDifference is overridden to true. SumTotalPrice 0 with TotalPrice 0 gives false in every case. SumTotalPrice 105 with TotalPrice 100 gives 0.05, which exceeds 0.03, so it is true before and after, independent of the option. MathCheck5 passes TotalPrice + TotalPrice2 as the base, so the zero case there means both fee sums are 0.

Since the checks in this class probably all go through IsPriceError, the option applies uniformly to them. A test should use a small subclass that overrides the property. It should assert the 500-versus-0 case flips to true, the 0-versus-0 case stays false, and the nonzero-base results match the default class exactly. It should also confirm that the absolute method ignores the property entirely.

@@ -150,9 +150,17 @@
             }
             else
             {
-                // When TotalPrice is 0, the relative method reports nothing, which also avoids
-                // dividing by zero.
-                if (TotalPrice!=0 && Math.Abs((SumTotalPrice - TotalPrice) / TotalPrice) > QingBiaoCfg.MathCheckData)
+                // When TotalPrice is 0 there is no base for a relative difference, so nothing is
+                // divided. By default such a pair is not reported; when ReportZeroBaseDifference
+                // is true, a nonzero SumTotalPrice against a zero TotalPrice is reported instead.
+                if (TotalPrice == 0)
+                {
+                    if (ReportZeroBaseDifference && SumTotalPrice != 0)
+                    {
+                        isError = true;
+                    }
+                }
+                else if (Math.Abs((SumTotalPrice - TotalPrice) / TotalPrice) > QingBiaoCfg.MathCheckData)
                 {
                     isError = true;
                 }
@@ -160,6 +168,17 @@
             return isError;
            
             
+        }
+
+        /// <summary>
+        /// Whether the relative method reports a pair whose TotalPrice is 0 while SumTotalPrice is
+        /// not. False here, which keeps such pairs unreported; a derived class can return true so
+        /// that a missing or zeroed base figure is recorded as an error. The absolute method does
+        /// not use this value.
+        /// </summary>
+        protected virtual bool ReportZeroBaseDifference
+        {
+            get { return false; }
         }
 
         /// <summary>
